The effective deny flag of a review-of-systems symptom can only be read. The symptom's effective name, display order and hide setting can all be changed as overrides, but a clinic center or provider has no matching way to deny a symptom by default, un-deny it or leave it blank.

Make the effective deny flag settable to true, false or empty. Callers should also be able to tell, including by property name, whether an override decides it, and to drop just that override. Writing back the value already in effect must not create an override. Existing stored values must keep their meaning.

The deny flag already takes part in the override scheme, but only in one direction. EffectiveDenyFlagNull asks KdbUtilities for a short? named "DenyFlag", and EffectiveDenyFlag unwraps the result. Neither has a setter. The neighbouring members EffectiveName, EffectiveDisplayOrder and Hide each pair a read with a KdbUtilities.SetProperty call, so the deny flag is the odd one out in that group.

The gap matters because the read side supports more than a caller can express. The getter distinguishes four situations: no override, which falls back to DenyFlagNull on the row; -1, which forces null; 0, which is false; and anything else, which is true. A screen that wants to store one of these today has to get hold of an override entry itself and know that -1 means empty. That numeric convention belongs in this class, next to the getter that interprets it.

So the natural shape is a setter on EffectiveDenyFlagNull that translates a bool? back into the stored number. I keep the encoding exactly as the getter defines it: null becomes -1, false becomes 0 and true becomes 1. The last choice needs a decision because the getter accepts any other value as true. 1 is the obvious canonical form, and it reads back as true under the present lines as well. Naming the three numbers as constants keeps the two directions from drifting apart.

I considered writing null into the override when the caller sets null, since that looks like the direct mapping. It would be wrong. In the getter a null override means there is none, so the row's own value comes back. Take a row whose DenyFlagNull is true with no override. Storing null leaves the effective flag true, although the caller asked for empty. Storing -1 gives null, which is what was asked for. The existing comment about -1 makes the same distinction.

That leaves the opposite wish, going back to the row's own value, without an expression in a bool?. All three of its states are taken by real answers. I therefore add a separate operation, ResetDenyFlag, which stores null for the raw override. DeleteProviderOverride just above it goes through Deleteros and so addresses a whole entry, which would probably take a customised name or hide setting with it. Resetting touches only the "DenyFlag" property.

The raw override is now read and written from several members, so I give it one private property, DenyFlagOverride, in the same one-line style as Hide. Its getter is the same GetProperty<short?> call with the same arguments the tri-state getter uses now. Its setter calls SetProperty<short?>, matching the type used for reading. The generic method is already used there with string, int and bool, so a nullable short should fit without anything special.

One behaviour deserves care: forms commonly load a value and write it back on save. If the setter always stored what it receives, simply opening and saving a symptom would pin its current flag as an override, and later changes to the row would no longer reach that clinic or provider. The setter therefore compares the incoming value with the effective one first and returns when they are equal. The comparison is between two bool? values, so null against null counts as equal and also stores nothing.

The consequence is that a caller cannot deliberately pin a value that is already in effect. I accept that, because inheriting an identical value is the quieter result, and the summary on the property says so. The same check means an override of 2, which the getter reads as true, stays 2 when someone sets true. Nothing stored is rewritten merely to normalise it.

A concrete sequence shows the states. The row has DenyFlagNull true and no override, so the effective flag is true, today and afterwards. Setting it to null stores -1 and the effective flag becomes null. Setting it to false then stores 0 and it reads false. ResetDenyFlag stores null, the getter falls through to DenyFlagNull, and it reads true again. Under the present lines none of these assignments even compiles, because the property has only a getter.

A second case starts from a row with DenyFlagNull null and no override. Reading EffectiveDenyFlag there throws today, because it takes Value of an empty bool?, and I leave that reading contract alone. Assigning false to it is safe, though. The setter hands the value to EffectiveDenyFlagNull, which compares null with false, finds them different and stores 0. From then on EffectiveDenyFlag returns false instead of throwing. The plain boolean setter needs no logic of its own.

An editor also needs to show where the value comes from, and the effective flag alone cannot say. True from the row and true from an override look identical. DenyFlagOverridden answers that by checking whether the raw override has a value, so -1 counts as overridden even though the resulting flag is empty. I expose it through GetProperty as well, since EffectiveDenyFlag is already available by name there and a list that shows one would want the other beside it. IsDBNullValue has to know the name too, and always answers false for it.

ResetDenyFlag returns a bool, true when there was an override to take away, much as the delete method beside it returns a bool. When nothing is overridden it returns early without calling SetProperty. I prefer that to storing null blindly, because a write might create an otherwise empty override entry. Whether SetProperty does so still has to be checked, but the early return makes the question harmless here.

Two things depend on KdbUtilities and I want them confirmed. It presumably chooses whether a write lands on the clinic center or the provider, as it must already for Hide. After a reset at one level, a value from the other level may then apply, so the comments promise only a fallback and not necessarily the row's value. Storing null must also be accepted. The EffectiveName setter can already pass a null string along, so that is likely. The designer screen picks between clinic center and provider entries itself, and nothing it relies on changes.

Tests should pin the round trip for true, false and null from a row with each of the three own values. They should check that assigning the effective value leaves DenyFlagOverridden false, that null over a true row reads back null and not true, and that a reset restores the row's value and returns true once, then false. A stored 2 should still read as true. By-name reads of DenyFlagOverridden should agree with the property, with IsDBNullValue false whether or not the effective flag is empty.

@@ -17,8 +17,25 @@
     /// <param name="aRow">BusinessObject row returned from query</param>
     public RelRosSystemSymptom(DataRow aRow, ObjectContext aContext) : base(aRow, aContext) { }
 
-    /// <summary>
-    /// Lets by-name property reads return the override-resolved deny flag.
+    #region DenyFlag override values - These numbers are stored in the override data, do not renumber them.
+    /// <summary>
+    /// The override empties the deny flag, whatever the link row says.
+    /// </summary>
+    private const short DenyOverrideEmpty = -1;
+    /// <summary>
+    /// The override sets the deny flag to false.
+    /// </summary>
+    private const short DenyOverrideFalse = 0;
+    /// <summary>
+    /// The override sets the deny flag to true. Reading takes any other value as true as well;
+    /// writing always uses this one.
+    /// </summary>
+    private const short DenyOverrideTrue = 1;
+    #endregion
+
+    /// <summary>
+    /// Lets by-name property reads return the override-resolved deny flag, and whether an override
+    /// decides it.
     /// </summary>
     public override object GetProperty(string propName)
     {
@@ -26,6 +43,8 @@
       {
         case "EffectiveDenyFlag":
           return this.EffectiveDenyFlag;
+        case "DenyFlagOverridden":
+          return this.DenyFlagOverridden;
       }
       return base.GetProperty(propName);
     }
@@ -37,16 +56,27 @@
         // reading EffectiveDenyFlag.
         case "EffectiveDenyFlag":
           return !this.EffectiveDenyFlagNull.HasValue;
+        // Always a plain yes or no, also when the override empties the flag.
+        case "DenyFlagOverridden":
+          return false;
       }
       return base.IsDBNullValue(propName);
     }
 
+    /// <summary>
+    /// The override-resolved deny flag as a plain boolean. Setting it is the same as setting
+    /// EffectiveDenyFlagNull to true or false.
+    /// </summary>
     public bool EffectiveDenyFlag
     {
       get
       {
         // Throws when EffectiveDenyFlagNull has no value; callers must check IsDBNullValue first.
         return this.EffectiveDenyFlagNull.Value;
+      }
+      set
+      {
+        this.EffectiveDenyFlagNull = value;
       }
     }
 
@@ -162,6 +192,20 @@
     {
       return this.ProviderOverride.Deleteros("Uid", providerUid.ToString());
     }
+    /// <summary>
+    /// Used to drop only the deny flag from the override, so that the flag falls back to what
+    /// applies without it. Other overridden properties are not touched.
+    /// </summary>
+    /// <returns>true when there was a deny flag override to drop</returns>
+    public bool ResetDenyFlag()
+    {
+      // Nothing to drop, so do not write to the override data at all.
+      if (!this.DenyFlagOverridden)
+        return false;
+
+      this.DenyFlagOverride = null;
+      return true;
+    }
     #endregion
 
     public Guid ParentUid { get { return this.RosSystemUid; } }
@@ -174,23 +218,55 @@
     public string EffectiveName { get { return KdbUtilities.GetProperty<string>(this, "Name", true); } set { KdbUtilities.SetProperty<string>(this, "Name", value); } }
     public int EffectiveDisplayOrder { get { return KdbUtilities.GetDisplayOrder(this, typeof(KdbOverrideRos.ros), "DisplayOrder"); } set { KdbUtilities.SetProperty<int>(this, "DisplayOrder", value); } }
     public bool Hide { get { return KdbUtilities.GetProperty<bool>(this, "Hide", false); } set { KdbUtilities.SetProperty<bool>(this, "Hide", value); } }
+
+    /// <summary>
+    /// The deny flag override as stored, null when there is none. EffectiveDenyFlagNull translates
+    /// the number.
+    /// </summary>
+    private short? DenyFlagOverride { get { return KdbUtilities.GetProperty<short?>(this, "DenyFlag", true); } set { KdbUtilities.SetProperty<short?>(this, "DenyFlag", value); } }
     #endregion
 
     /// <summary>
     /// Tri-state resolution: no override uses the row's own DenyFlagNull; an override of -1 forces
     /// null; 0 is false; any other value is true.
+    /// Setting it stores an override, null included, unless the value is already in effect. Use
+    /// ResetDenyFlag to go back to having no override.
     /// </summary>
     public bool? EffectiveDenyFlagNull
     {
       get
       {
-        var denyFlag = KdbUtilities.GetProperty<short?>(this, "DenyFlag", true);
+        var denyFlag = this.DenyFlagOverride;
         if(denyFlag == null)
           return this.DenyFlagNull;
         // -1 clears the flag explicitly, which differs from having no override at all.
-        if(denyFlag == -1)
+        if(denyFlag == DenyOverrideEmpty)
           return null;
-        return denyFlag == 0 ? false : true;
+        return denyFlag == DenyOverrideFalse ? false : true;
+      }
+      set
+      {
+        // Saving back an untouched value must not pin it as an override, or later changes to the
+        // link row would no longer show.
+        if (this.EffectiveDenyFlagNull == value)
+          return;
+
+        if (!value.HasValue)
+          this.DenyFlagOverride = DenyOverrideEmpty;
+        else
+          this.DenyFlagOverride = value.Value ? DenyOverrideTrue : DenyOverrideFalse;
+      }
+    }
+
+    /// <summary>
+    /// True when an override decides the deny flag, also when that override empties it; false when
+    /// the link row's own value applies.
+    /// </summary>
+    public bool DenyFlagOverridden
+    {
+      get
+      {
+        return this.DenyFlagOverride.HasValue;
       }
     }
 
